Reading the security settings currently depends on being able to write a cache file. After a good read from the database or the shared file, the cache copy is rewritten every time, even when nothing has changed. If that write fails, the whole read fails, although the settings are already in hand.

A successful read should return its settings even when the cache cannot be written because of a file or access error, and should leave an up-to-date cache file untouched. Both remote stores should behave alike here. The existing fallback and deny outcomes must stay as they are, and explicit saves should still report write failures.

The purpose of the two cache files is to help when a remote store cannot be read. In the present read path they can also do the opposite. Once the database text has loaded into a document, GetSecurityXmlDocument calls SaveCache on it with nothing around the call, and the shared file case does the same. The comment on SaveCache says that exceptions from the write reach the caller, so a full disk or a folder that refuses the write turns a successful read into an exception.

The second problem is that the write is unconditional. Every good read rewrites the cache with the text it has just fetched, whether or not the file already holds that text. Settings like these are probably read far more often than they change, so most of those writes achieve nothing. Each one is also a moment when an interrupted write could damage the only copy available during the next outage.

A concrete case shows the first problem. Suppose the database returns a valid document that does not defer to local security, and the cache file cannot be written because access is refused. Under the present lines LoadXML gives a document, SaveCache throws UnauthorizedAccessException, and the caller never receives the document. Under the new lines the same exception is absorbed while refreshing the cache, and the database document is returned.

The second case is quieter. Suppose the shared file and its cache both hold the same text. Today the cache is written again on that read and on every later one. With the new lines the cached text is read, found equal, and left alone. If one attribute in the shared file then changes, the texts differ and the cache is written once.

The simplest answer would be a try block around each of the two SaveCache calls. I don't want that, because the two stores already spell out the same sequence separately: load the store text, refresh the cache on success, otherwise load the cache and look at its ErrorHandling. The database side tests for Deny inline, while the shared side goes through DenyOrUseCacheBasedOnErrorHandling. Adding the same new rule to both copies would give them one more way to drift apart.

So I put the common sequence in one method, LoadStoreOrCache. It takes the store's text and the cache path, returns whichever document could be loaded, and reports through an out parameter whether that document came from the cache. It returns null when neither can be used. It makes no decision about denial, because the two callers answer a total failure differently.

That difference is the part most easily broken. When the database and its cache both fail, the method returns deny-all at once. When the shared file and its cache both fail, it returns the denyAll variable, which is the database document if a database is configured and deferring to local security. LoadSharedDocument therefore receives that document as a parameter and returns it unchanged in this case.

A cached copy whose ErrorHandling is Deny is different again: both stores answer it with a fresh DenyAll(), even when the shared side has a database document to fall back on. I keep that. The test becomes a small predicate, CacheDeniesAccess, and both callers consult it only when the document came from the cache. A document read from the store itself with Deny set must still be returned normally, and that is why the out flag is needed at all.

On the database side the order matters too. The denial check has to come before AlwaysDeferToLocalSecurity is examined, as it does today, so a cached Deny document that also defers still gives deny-all and never reaches the local file. The new condition sits in the same position and returns early. For the shared side, encryption keys are still copied from the local document into whichever shared document is returned, if that document has none of its own. The present code also copies them into a cached document just before discarding it for deny-all; skipping that copy changes nothing in the result.

The tolerance for failed writes belongs in its own method, RefreshCache, and not in SaveCache. Making SaveCache swallow errors would hide failures from anything that calls it to store settings deliberately, where the person saving needs to know. RefreshCache is used only after a store read has succeeded, which is the one situation where the write is a side benefit.

I catch IOException and UnauthorizedAccessException and nothing wider. Those cover a full disk, a sharing conflict, a missing path and a refused write. A failure of a different kind, such as one in the locking or in switching accounts, still surfaces, because it probably means that the other local reads are in trouble too and should not be hidden behind one good remote read.

The comparison is ordinal and reads the cache through LoadLocalSecurityXmlFile, so it uses the same guarded access as other cache reads. A missing or empty cache compares as null and is therefore written. Comparing and writing take the lock separately, so another process can write in between. I accept that: the store text was already fetched before any lock was taken, so the last writer wins today as well.

There are two effects to be aware of. The cache file's modification time no longer advances on every read, so it marks the last change in content and not the last successful contact. And if the cache stays unwritable, an older copy may be used during a later outage; the present code leaves that older copy in place too, only with an exception in front of it. The class that keeps the settings document takes its watcher from this manager, and that watcher is described as covering the local settings file alone, so fewer cache writes should not cost it any notifications.

Tests should pin the outcomes for each store: a good read with an unwritable cache returns the document, a good read with a matching cache leaves its timestamp alone, and a changed text is written. They should also fix the failure matrix: no usable cache, a cache with Deny, and a cache without it, including the shared case where a deferring database document is the answer. One more should confirm that Deny on a document read directly from the store does not cause denial. The comments describing the refresh need the new conditions as well, since they currently promise a refresh on every successful read.

@@ -5,7 +5,8 @@
  * text to the cache and local files, and for file or local storage leaves a small redirect
  * document in the database. GetSecurityXmlDocument reads in the reverse order, falling back to
  * allow-all or deny-all documents for Everyone. Access to the local files runs under a named mutex
- * and an impersonated account.
+ * and an impersonated account. A read rewrites a cache file only when its text has changed, and a
+ * cache file that cannot be written does not stop the settings from being returned.
  */
 using System;
 using System.IO;
@@ -159,7 +160,8 @@
         /// When a database is configured, its document wins unless AlwaysDeferToLocalSecurity is
         /// set. If the database read fails, the database cache is used instead. A missing or
         /// unreadable cache, or a cache with Deny error handling, gives deny-all. A successful
-        /// database read refreshes that cache.
+        /// database read refreshes that cache if the text has changed; a file or access error
+        /// during the refresh does not fail the read.
         /// </summary>
         public SecurityXmlDoc GetSecurityXmlDocument()
         {
@@ -167,27 +169,11 @@
             SecurityXmlDoc fallback;
             if (SystemDatabase.Configured)
             {
-                var dbXml = SystemDatabase.GetSecurityXml();
-                var doc = LoadXML(dbXml);
-                if (doc == null)
-                {
-                    // Read from database failed, so get the cache.
-                    var fromDbCache = LoadLocalSecurityXmlFile(_dbFileCache);
-                    if (fromDbCache == null) 
-                        return DenyAll();
-
-                    doc = LoadXML(fromDbCache);
-                    if (doc == null)
-                        return DenyAll();
-                    if (doc.SecurityStorage.ErrorHandling == SecurityStorageErrorHandling.Deny)
-                        return DenyAll();
-
-                    dbXml = fromDbCache;
-                }
-                else
-                {
-                    // Read from database was successful, cache off settings for future use.
-                    SaveCache(dbXml, _dbFileCache);
+                bool fromCache;
+                var doc = LoadStoreOrCache(SystemDatabase.GetSecurityXml(), _dbFileCache, out fromCache);
+                if (doc == null || (fromCache && CacheDeniesAccess(doc)))
+                {
+                    return DenyAll();
                 }
 
                 if (!doc.Security.AlwaysDeferToLocalSecurity)
@@ -220,29 +206,9 @@
             switch (localDoc.SecurityStorage.Method)
             {
                 default:
-                    {
-                        // Any method not listed below reads the shared file named by the local
-                        // settings. This read does not take the mutex or the impersonated account.
-                        // On success, the shared cache is refreshed.
-                        string sharedSecurityXml = LoadSharedSecurityXml(localDoc.SecurityStorage.FileName);
-                        SecurityXmlDoc sharedDoc = LoadXML(sharedSecurityXml);
-                        if (sharedDoc != null)
-                        {
-                            SaveCache(sharedSecurityXml, _sharedFileCache);
-                            CopyEncryptionKeys(localDoc, sharedDoc);
-                            return sharedDoc;
-                        }
-                        // If the shared file fails, its cache is used, subject to the cache's own
-                        // ErrorHandling. If the cache also fails, the deny fallback is returned.
-                        sharedSecurityXml = LoadLocalSecurityXmlFile(_sharedFileCache);
-                        sharedDoc = LoadXML(sharedSecurityXml);
-                        if (sharedDoc == null)
-                        {
-                            return denyAll;
-                        }
-                        CopyEncryptionKeys(localDoc, sharedDoc);
-                        return DenyOrUseCacheBasedOnErrorHandling(sharedDoc);
-                    }
+                    // Any method not listed below reads the shared file named by the local
+                    // settings.
+                    return LoadSharedDocument(localDoc, denyAll);
                 case SecurityStorageElement.MethodOption.Unspecified:
                 case SecurityStorageElement.MethodOption.Local:
                     return localDoc;
@@ -251,6 +217,46 @@
                 case SecurityStorageElement.MethodOption.Database:
                     return denyAll;
             }
+        }
+
+        /// <summary>
+        /// Reads the shared file named by the local settings, or its cache if the file fails. The
+        /// shared file is read without the mutex or the impersonated account. If neither copy can
+        /// be used, the unavailable document is returned. A cached copy with Deny error handling
+        /// gives deny-all.
+        /// </summary>
+        private SecurityXmlDoc LoadSharedDocument(SecurityXmlDoc localDoc, SecurityXmlDoc unavailable)
+        {
+            bool fromCache;
+            string sharedSecurityXml = LoadSharedSecurityXml(localDoc.SecurityStorage.FileName);
+            SecurityXmlDoc sharedDoc = LoadStoreOrCache(sharedSecurityXml, _sharedFileCache, out fromCache);
+            if (sharedDoc == null)
+            {
+                return unavailable;
+            }
+            if (fromCache && CacheDeniesAccess(sharedDoc))
+            {
+                return DenyAll();
+            }
+            CopyEncryptionKeys(localDoc, sharedDoc);
+            return sharedDoc;
+        }
+
+        /// <summary>
+        /// Loads the text read from a remote store and refreshes the store's cache file with it. If
+        /// the text is null or does not load, the cache file is loaded instead and fromCache is
+        /// set. Returns null when neither copy can be used; the caller decides what that means.
+        /// </summary>
+        private SecurityXmlDoc LoadStoreOrCache(string storeXml, string cacheFile, out bool fromCache)
+        {
+            SecurityXmlDoc document = LoadXML(storeXml);
+            fromCache = document == null;
+            if (fromCache)
+            {
+                return LoadXML(LoadLocalSecurityXmlFile(cacheFile));
+            }
+            RefreshCache(storeXml, cacheFile);
+            return document;
         }
 
         /// <summary>
@@ -443,16 +449,12 @@
         }
 
         /// <summary>
-        /// Returns deny-all when the cached document's ErrorHandling is Deny; otherwise returns the
-        /// cached document itself.
-        /// </summary>
-        private SecurityXmlDoc DenyOrUseCacheBasedOnErrorHandling(SecurityXmlDoc cache)
-        {
-            if (cache.SecurityStorage.ErrorHandling == SecurityStorageErrorHandling.Deny)
-            {
-                return DenyAll();
-            }
-            return cache;
+        /// Tells whether a cached document asks for deny-all while its store cannot be read. Callers
+        /// apply this to cached copies only, never to a document read from the store itself.
+        /// </summary>
+        private bool CacheDeniesAccess(SecurityXmlDoc cache)
+        {
+            return cache.SecurityStorage.ErrorHandling == SecurityStorageErrorHandling.Deny;
         }
 
         /// <summary>
@@ -473,6 +475,29 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Brings a cache file up to date after its store was read successfully. The file is left
+        /// alone when it already holds the same text. File and access errors are ignored, because
+        /// the settings themselves are already loaded and the cache only matters for later reads.
+        /// </summary>
+        private void RefreshCache(string xml, string cacheFile)
+        {
+            try
+            {
+                // A missing or empty cache file reads as null, so it is always written.
+                if (!string.Equals(LoadLocalSecurityXmlFile(cacheFile), xml, StringComparison.Ordinal))
+                {
+                    SaveCache(xml, cacheFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
